The Mesh/Vertices node gives no sign when it writes something the graph author probably did not intend. If the vertices input is inactive, it silently writes whatever array it holds, even when that is null. An incoming array that is empty, or shorter than the mesh's current vertex count, also goes through unremarked, so a collapsed or stale mesh is hard to trace to its node. We want a console warning for each case, naming the mesh and both counts, without flooding the console when the node runs repeatedly. What gets assigned must not change.

Execute resolves the mesh, reads an array into local_vertices only if verticesSocket.isItemActive is true, and then assigns local_vertices to _refTarget.vertices whatever happened before. The inactive socket simply has no branch of its own. A graph with a missing connection therefore behaves like one that works: the assignment runs with an old array or with null, and base.Execute carries on. The only visible result is a mesh that looks wrong, with nothing pointing to this node.

Four situations seem worth telling apart. With an inactive socket, either there are stored positions that get assigned again, or there is nothing to assign. With an active socket, either no positions arrive, or fewer arrive than the mesh has now. I treat null and an empty array alike, because Unity probably turns a null public array field into an empty one when it serializes the node, and both leave the mesh without supplied positions. More positions than before is the ordinary way to grow a mesh, so that stays quiet. Fewer is suspicious, since existing triangles may still refer to the vertices that disappear.

All of this should be a warning and not an exception. The node already throws GlyphInvalidDataException for an inactive mesh socket, and doing the same for vertices would be consistent on the surface, but it would break graphs that lean on the stored array being assigned again. Someone may also empty a mesh on purpose. Such graphs get one warning in the console and the same assignment as today, which I find an acceptable price for seeing the accidental cases.

Repetition is the main risk, because a node like this may well run every frame. I remember the last problem and log only when it differs from the previous run; a clean run clears the memory, so a fault that comes back is reported again. For that comparison to work, the problem text must not contain counts, otherwise an array whose length varies would produce a new message each time. The counts and the mesh name are added only when the line is actually logged. One limit follows: if the same node is fed different meshes in turn and all share one problem, only the first is named. Keying on the mesh as well would bring the flood back whenever two meshes alternate, so I accept that.

Take a mesh called Blade with 8 vertices, an inactive vertices socket and local_vertices still null. At present null is assigned and nothing is said. With the check, the console shows "Mesh/Vertices: vertices socket is inactive and no positions are stored (mesh 'Blade', current: 8, assigned: 0)." and null is assigned just the same. If the socket is active and delivers 4 positions for that mesh, the present code is equally silent, while the new warning says that fewer positions were delivered than the mesh has now, with current: 8 and assigned: 4. Delivering 8 or 12 positions logs nothing.

Order matters in Execute. The report has to come after the socket is read, so it describes the array about to be used, and before the assignment, because afterwards vertexCount may already reflect the new array. I also keep the socket's active state in a local, so the report judges the same answer that decided the read. A null mesh reference still ends in a null reference failure, as the assignment itself would; the report may just reach it slightly earlier. Passing the mesh as the log context should let Unity highlight it when the console entry is clicked.

A test should pin down each of the four warnings together with the array passed on, and silence for an equal or larger array. It should also run the node twice with an inactive socket and expect one warning, then put a clean run in between and expect a second. I deliberately leave out a scan for NaN positions, since that would walk the whole array on every run, whereas these checks cost only a few comparisons.

@@ -1,7 +1,8 @@
 /*
  * Replaces a Mesh's vertex positions as one execution step. Execute resolves the mesh from the
  * priority socket and takes a Vector3 array from verticesSocket when that socket is active. It
- * assigns the array to Mesh.vertices and continues through base.Execute.
+ * assigns the array to Mesh.vertices and continues through base.Execute. A stored, empty or
+ * shrinking array is still assigned, but logged as a warning first.
  */
 using UnityEngine;
 
@@ -32,9 +33,46 @@
             isArrayConnector = true
         )]
         public GlyphDataSocket verticesSocket;
+
+        // Problem found by the previous run, so that a node running every frame logs it only once.
+        private string lastVerticesProblem;
     #endregion
 
     #region Functions
+        /// <summary>
+        /// Names what looks wrong with the pending assignment, or returns null if nothing does.
+        /// The texts hold no counts, so that repeated runs with the same problem compare equal.
+        /// </summary>
+        private string FindVerticesProblem(bool readFromSocket) {
+            bool hasPositions = local_vertices != null && local_vertices.Length > 0;
+            if(!readFromSocket) {
+                return hasPositions
+                    ? "vertices socket is inactive, the stored array is assigned again"
+                    : "vertices socket is inactive and no positions are stored";
+            }
+            if(!hasPositions) {
+                return "vertices socket delivered no positions";
+            }
+            if(local_vertices.Length < _refTarget.vertexCount) {
+                return "vertices socket delivered fewer positions than the mesh has now";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the problem with both counts, once until it changes or goes away.
+        /// </summary>
+        private void ReportVerticesProblem(string problem) {
+            if(problem != null && problem != lastVerticesProblem) {
+                int assigned = local_vertices == null ? 0 : local_vertices.Length;
+                Debug.LogWarning(
+                    string.Format("Mesh/Vertices: {0} (mesh '{1}', current: {2}, assigned: {3}).",
+                        problem, _refTarget.name, _refTarget.vertexCount, assigned),
+                    _refTarget
+                );
+            }
+            lastVerticesProblem = problem;
+        }
     #endregion
 
     #region Methods
@@ -46,10 +84,13 @@
             // are read.
             _refTarget = _refTargetSocket.GetData<Mesh>();
 
-            if(verticesSocket.isItemActive) {
+            bool readFromSocket = verticesSocket.isItemActive;
+            if(readFromSocket) {
                 local_vertices = verticesSocket.GetData<Vector3[]>();
             }
 
+            // Reported before the assignment, while the mesh still has its old vertex count.
+            ReportVerticesProblem(FindVerticesProblem(readFromSocket));
             _refTarget.vertices = local_vertices;
 
             return base.Execute(addl);
